The level tests check that the player entering a goal, story or gate zone freezes the body and clears the level about three seconds later. They never check the other direction: that a body which is not the player leaves the level alone. Only the story zone is tried with a stranger, and only for the hint and the dialog. If a zone stopped checking who entered, a crate or cart rolling into Goal1 or a gate could finish the level, and no test would notice. The suite should also pin down that only the player ends a level.

The zones in these tests decide who counts as the player in two ways. The gate test builds a bike with a Rigidbody on the parent and a collider on a child seat tagged "Player". The story zone test sends in a fresh GameObject named Stranger and relies on it being Untagged. Both show that the tag matters. Yet every assertion about ending a level follows a Player-tagged collider. The freeze to RigidbodyConstraints.FreezeAll, the arrow no longer being needed, and LevelState.levelCleared() after 3.1 s are never checked as not happening for anything else.

The stranger in AStoryZonePosesTheCharacterOpensTheDialogAndItsClosingSucceeds comes closest. It checks that the hint text shows "Only the mom can ask the cashier", that it hides again on leaving, and that the CutSceneManager dialog stays closed. It stops there. Nothing waits to see whether the three-second clear was started anyway. A zone could skip the dialog for strangers but still run its success timer, and the test would pass. I add a 3.1 s wait right after the stranger leaves and assert that LevelState.levelCleared() is still false. The rest of the test then runs as it does today, with the player entering, DialogFinished, and a second 3.1 s wait. The final check that the level is cleared is unchanged. The extra wait only moves the player's entry later in scene time. Level 2 only has a thief running, so I expect its timer to have far more than a few seconds left. That is probably safe, but it should be checked if level 2's clock is ever shortened.

Goal1 has no negative case at all, so it gets its own Fact on level 1. I create a "Crate" GameObject with a Rigidbody and a BoxCollider and call Engine.Enter with that collider and scene.zones["Goal1"].gameObject. Other tests use zones["Goal1"] through .transform. Taking .gameObject works whether the dictionary holds GameObjects or components. The positive goal test gives the checks to invert. The crate's body must not become FreezeAll. The zone's first child must stay active, where the positive test sees it hidden. LevelState.isArrowNeeded() must stay true. After Scene.Wait(3.1f), LevelState.levelCleared() must be false, the level complete window closed, and the ManagerArrow still active.

I chose the crate's own Rigidbody for the freeze check, not the player's. I cannot be sure what constraints the dad has at the start. The pop-up or the level setup might already limit him. The crate's body is fresh, so FreezeAll on it can only come from the zone. For the same reason I leave out any check on the AudioSource's lastOneShot. Something else in level start may have played a clip already, and asserting null there would test the wrong thing.

For the gate, the test's own comment says the collider is on a Player-tagged seat and the body on its parent. An untagged pair shaped the same way is the natural counterpart. Just after the gate is created, and before the bike enters, I build a "Cart" with a Rigidbody and a "Basket" child made through Scene.Child, then enter with a BoxCollider on the basket. The cart's body must not reach FreezeAll. LevelState.isArrowNeeded() must still be true, which the layered zone above also leaves true. The bike then enters as before, and every existing assertion stays in place.

Here is an example with the gate. Today the untagged cart never enters. Under the new lines it enters, its constraints stay at whatever a new Rigidbody has, which is not FreezeAll, and isArrowNeeded() stays true. Then the Player-tagged seat enters, the bike's body becomes FreezeAll, isArrowNeeded() turns false, and 3.1 s later levelCleared() is true, exactly as now. If the gate ignored tags, the cart's body would already be FreezeAll and the arrow would be gone before the bike arrived. The new lines catch that.

For the goal, an example runs like this. Today nothing checks a non-player in Goal1. Under the new Fact, after the crate enters and 3.1 s pass, a correct zone leaves the level uncleared with the arrow up. A zone that reacted to any collider would hide its child, freeze the crate and clear the level. Those are the same effects the positive goal test sees on entry and at 3.1 s.

I considered making the layered-zone case in GoalZonesFreezeTheBodyAboveAColliderAndIgnoreOtherLayers cover this, since it already shows a zone ignoring the player. But that case is about detection by LAYER, not by tag. Folding both into it would blur which rule a failure points to. Separate checks at each zone type keep the cause plain.

The file header and the class summary both list what the tests cover. I extend them to say that bodies other than the player pass through the zones without effect, so they stay true. No test name changes, and no existing assertion is loosened or dropped.

@@ -1,8 +1,9 @@
 /*
  * Checks level flow through the Scene helper. It covers how levels start (spawn, instruction text,
  * pop-up, thief or guard) and the countdown text with the fail window at zero. It also covers goal
- * and story zones that freeze the body and clear the level about three seconds later, and the
- * tutorial that pauses play when Scene.Load runs without Play. Results are read through
+ * and story zones that freeze the body and clear the level about three seconds later, while
+ * untagged bodies pass through them without effect, and the tutorial that pauses play when
+ * Scene.Load runs without Play. Results are read through
  * LevelState, the game and level managers and the scene's UI. Time is stepped with Scene.Wait so
  * timers, agents and the camera move.
  */
@@ -10,7 +11,7 @@
 using Utiltiy;
 using Xunit;
 
-/// <summary>Level start, countdown and fail, success, story zones, tutorial.</summary>
+/// <summary>Level start, countdown and fail, success, story zones, zones ignoring other bodies, tutorial.</summary>
 public class LevelTests : GameTest
 {
     [Fact]
@@ -108,6 +109,25 @@
     }
 
     [Fact]
+    public void TheGoalZoneIgnoresBodiesThatAreNotThePlayer()
+    {
+        Scene scene = Play(1);
+        // A new GameObject is Untagged, so pushing it through Goal1 must not start the end
+        // sequence: its body stays free, the zone's marker stays up and the arrow is still needed.
+        GameObject crate = new GameObject("Crate");
+        Rigidbody body = crate.AddComponent<Rigidbody>();
+        Engine.Enter(crate.AddComponent<BoxCollider>(), scene.zones["Goal1"].gameObject);
+        Assert.NotEqual(RigidbodyConstraints.FreezeAll, body.constraints);
+        Assert.True(scene.zones["Goal1"].transform.GetChild(0).gameObject.activeSelf);
+        Assert.True(LevelState.isArrowNeeded());
+        // Past the three seconds a player would need, the level is still running.
+        Scene.Wait(3.1f);
+        Assert.False(LevelState.levelCleared());
+        Assert.False(scene.gameManager.m_LevelCompleteWindow.activeSelf);
+        Assert.True(scene.levelManager.ManagerArrow.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void AStoryZonePosesTheCharacterOpensTheDialogAndItsClosingSucceeds()
     {
         Scene scene = Play(2);
@@ -129,6 +149,9 @@
         Engine.Leave(stranger.GetComponent<Collider>(), zone.gameObject);
         Assert.False(scene.hintText.gameObject.activeSelf);
         Assert.False(scene.levelManager.GetComponent<CutSceneManager>().m_Dialog.activeSelf);
+        // The stranger's visit does not start the clear timer either.
+        Scene.Wait(3.1f);
+        Assert.False(LevelState.levelCleared());
 
         // The player is moved onto the Pose and faces +x, since Euler(0, 90, 0) turns forward to
         // right, and the body is frozen.
@@ -178,6 +201,13 @@
         Assert.True(LevelState.isArrowNeeded());
 
         TransistionIntoState gate = Zone<TransistionIntoState>("Gate", Vector3.zero, scene.levelManager.gameObject);
+        // An untagged cart shaped like the bike below, with the collider on a child, is ignored:
+        // its body stays free and the arrow is still needed.
+        GameObject cart = new GameObject("Cart");
+        Rigidbody cartBody = cart.AddComponent<Rigidbody>();
+        Engine.Enter(Scene.Child(cart, "Basket", Vector3.zero).AddComponent<BoxCollider>(), gate.gameObject);
+        Assert.NotEqual(RigidbodyConstraints.FreezeAll, cartBody.constraints);
+        Assert.True(LevelState.isArrowNeeded());
         // The collider is on the Player-tagged seat and the Rigidbody on its parent bike, so the
         // gate must reach the body above the collider to freeze it.
         GameObject bike = new GameObject("Bike");
